A sector recipe can lack several of its parts, but it has no single way to say which ones. A missing nebula, constellation layout, BraraRo or Doppler part shows up as null, while missing galaxies, celestial objects, landmarks or modifiers show up as an empty list. Every consumer has to know which convention applies to which property and repeat the checks. A recipe should be able to say which of these parts it carries, whether it has a given set, and which of a required set are missing. Existing construction and properties must behave as they do today.

A recipe is a bundle in which eight parts can be absent, and the absence takes two shapes. Nebula, Constellations, BraraRo and Doppler are assigned straight from their arguments, so an omitted one is null. The galaxies argument goes through Copy, which turns a null sequence into an empty list, and the summary on Copy says the four collection properties are never null. So for half of the parts the right question is whether the reference is null, and for the other half it is whether the count is zero.

Each convention is reasonable alone, but nothing on the class joins them. A null check on Galaxies compiles and always says the galaxies are there, which is the kind of mistake that goes unnoticed. The comment above the optional assignments even invites it: it says optional parts stay null when omitted, and that is not true of galaxies, which are optional too. The rest of the program already uses both forms: the canonical binary writer tests the nebula against null and writes a count for galaxies.

I want the recipe to answer the question itself, because it is the one place that knows both conventions. A set of flags fits better than eight separate booleans, since a consumer usually cares about a combination, such as a nebula together with Doppler, and wants one answer for it. Flags also make "which of these are missing" a single expression. I nest the enum in the recipe as RecipeParts, so that it reads as a property of the recipe and cannot collide with another type in the contracts namespace.

The alternative suggested by the code is to make the two shapes uniform, either by giving Galaxies a null when omitted or by filling in defaults for the single parts. Neither is acceptable. A null Galaxies would break readers that take its count, and the existing comment makes a point of keeping a missing Doppler null instead of turning it into DopplerRecipe.Default. The shapes therefore stay as they are, and the new answer is derived from them.

The flags are worked out once, at the end of the constructor, after every property they depend on has been assigned. The order matters: FindParts reads the properties, so calling it any earlier would either throw on a list that is still null or report Doppler as absent merely because it had not been set. The result cannot go stale, because the properties are get-only and the lists are read-only snapshots. The calculation looks at the stored properties and not at the arguments, which spares it from enumerating a caller's sequence a second time.

I keep the result in a private field and expose it through GetPresentParts, where a property would be the more usual form. The recipe is also rebuilt by a JSON tool, and a serializer that walks public properties would begin to emit an extra member if I added one. That tool probably handles its members by hand, but a method removes the question. For the same reason the comment on the enum says that its numeric values are for use in memory and are not a stored format.

Take a recipe built with two celestial objects, a nebula, an empty galaxy sequence and nothing else optional. Today a reader finds Nebula set, Doppler null, and Galaxies non-null with a count of zero, and has to interpret each one separately. With the flags, CelestialObjects is 1 and Nebula is 8, so GetPresentParts gives 9. Asking HasParts for Nebula and Doppler together masks 136 with the complement of 9, gets 128 and returns false, and MissingParts for the same pair returns Doppler alone.

A few edges need a settled meaning. An empty sequence and a null one both count as absent, since after Copy they cannot be told apart. A Doppler passed explicitly counts as present whatever its contents, including the default recipe, because the caller did supply it. HasParts with None is true, since nothing was required, and MissingParts with None is None. The flags speak only of presence: whether a nebula is well formed remains a matter for validation.

Two comments have to follow. The one over the optional assignments should restrict its claim to single parts and say that omitted galaxies become an empty list. The header should mention that the constructor also records which parts are present. The constructor's parameters, the existing properties and their values are untouched, so current callers compile and read exactly what they do now.

Tests should pin each flag separately: a recipe with only that part reports exactly that flag, which catches a part wired to the wrong bit or forgotten in FindParts. Beyond that, I would cover a recipe with nothing optional and three empty lists giving None, null and empty galaxies giving the same answer, an omitted Doppler reported as missing while an explicit default is present, and a mixed request where HasParts is false and MissingParts names only the absent part.

@@ -3,7 +3,9 @@
  * background, stars, objects, lighting and provenance, plus optional nebula, constellation,
  * BraraRo, galaxy and Doppler parts. All properties are get-only, so the constructor is the only
  * place values are set. It normalises null strings to empty, snapshots each sequence into a
- * read-only list through Copy, and stores every other component reference as given.
+ * read-only list through Copy, and stores every other component reference as given. Last, it
+ * records which of the parts that a recipe may lack are present, so readers can ask for them
+ * without knowing whether a missing part is null or an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,26 @@
 
 public sealed class SectorVisualRecipe
 {
+    /// <summary>
+    /// The parts a recipe may lack. A list counts as present when it has at least one entry, a
+    /// single component when it is not null. The values are for use in memory, not for storage.
+    /// </summary>
+    [Flags]
+    public enum RecipeParts
+    {
+        None = 0,
+        CelestialObjects = 1 << 0,
+        BackgroundLandmarks = 1 << 1,
+        BackgroundModifiers = 1 << 2,
+        Nebula = 1 << 3,
+        Constellations = 1 << 4,
+        BraraRo = 1 << 5,
+        Galaxies = 1 << 6,
+        Doppler = 1 << 7,
+    }
+
+    private readonly RecipeParts _presentParts;
+
     public SectorVisualRecipe(
         int schemaVersion, int componentVersion, int paletteVersion, int semanticsVersion,
         string animationVersion, string scopeKey, ulong regionSeed, ulong sectorSeed,
@@ -49,13 +71,15 @@
         Lighting = lighting;
         Composition = composition;
         Provenance = provenance;
-        // Optional parts stay null when omitted; a missing Doppler stays null rather than becoming
-        // DopplerRecipe.Default.
+        // Optional single parts stay null when omitted; a missing Doppler stays null rather than
+        // becoming DopplerRecipe.Default. Omitted galaxies become an empty list instead.
         Nebula = nebula;
         Constellations = constellations;
         BraraRo = braraRo;
         Galaxies = Copy(galaxies);
         Doppler = doppler;
+        // Must come last: it reads the properties assigned above.
+        _presentParts = FindParts();
     }
 
     public int SchemaVersion { get; }
@@ -84,9 +108,35 @@
     public IReadOnlyList<GalaxyComponent> Galaxies { get; }
 
     /// <summary>
+    /// All parts this recipe carries. A method rather than a property, so that code which walks
+    /// the public properties sees only the recipe's own data.
+    /// </summary>
+    public RecipeParts GetPresentParts() => _presentParts;
+
+    /// <summary>True when every one of the given parts is present; always true for None.</summary>
+    public bool HasParts(RecipeParts parts) => MissingParts(parts) == RecipeParts.None;
+
+    /// <summary>Those of the required parts that this recipe lacks, or None.</summary>
+    public RecipeParts MissingParts(RecipeParts required) => required & ~_presentParts;
+
+    /// <summary>
     /// Copies into a new list, so later changes to the caller's sequence don't show through. A null
     /// sequence yields an empty list, so the four collection properties are never null.
     /// </summary>
     private static IReadOnlyList<T> Copy<T>(IEnumerable<T>? values) =>
         new List<T>(values ?? Array.Empty<T>()).AsReadOnly();
+
+    private RecipeParts FindParts()
+    {
+        var parts = RecipeParts.None;
+        if (CelestialObjects.Count > 0) parts |= RecipeParts.CelestialObjects;
+        if (BackgroundLandmarks.Count > 0) parts |= RecipeParts.BackgroundLandmarks;
+        if (BackgroundModifiers.Count > 0) parts |= RecipeParts.BackgroundModifiers;
+        if (Nebula is not null) parts |= RecipeParts.Nebula;
+        if (Constellations is not null) parts |= RecipeParts.Constellations;
+        if (BraraRo is not null) parts |= RecipeParts.BraraRo;
+        if (Galaxies.Count > 0) parts |= RecipeParts.Galaxies;
+        if (Doppler is not null) parts |= RecipeParts.Doppler;
+        return parts;
+    }
 }
